The achievement tests leave gaps in how progress reaches Social. The only catch-up after a sign-in happens at level 1, for a player who has never had anything reported. Nothing covers a player who earns a level, signs out, earns another and comes back. Signing in by opening the platform screens is checked only for its flags, not for delivering progress held back until then. The second money level is checked only for being present, not for being complete. Please cover these cases, keeping every existing check, so that lost progress shows up as a failing test.

The behaviour I care about is the hand-over between the game's own achievement level and what Social receives. While signed in, a level rise goes out at once. While signed out, it is held until a sign-in. The present cases touch both halves, but each does so at its simplest point, and several believable faults in the hand-over would pass them.

The catch-up case is the clearest example. It signs in and out at level 0, gives 5000 money, sees level 1 with Social still empty, then signs in again and expects ach_money_1 at 100 and a lb_Money score of 3. Level 1 is the only level ever caught up on. A catch-up that always sent ach_money_1, whatever level above 0 was stored, would satisfy that test completely. So would one that stops working once something has already been reported.

The missing case is therefore a player with history. I sign in, give 5000 and check that ach_money_1 is at 100. Then I sign out, give 200000, and check that the level is 2 while ach_money_2 is absent. A new sign-in with a short tick must then bring ach_money_2 to 100. With the faulty catch-up I describe, the present checks see ach_money_1 and pass, whereas this sequence fails on the missing ach_money_2 key.

The amounts are deliberately the ones the first test already uses. There, 5000 and then a further 200000 reach level 2 and not level 3, so I need no new assumption about where the thresholds lie. I also check that ach_money_3 stays absent after the catch-up, because a catch-up that overshoots is as wrong as one that falls short, and the first test already draws that line for the signed-in path.

The second gap is the other way into a sign-in. Opening the leaderboards from the overview while signed out signs the player in, and the present test confirms it through two SignedIn flags and a username. It earns nothing beforehand, so it says nothing about delivery. If that route signed in without running the catch-up, both flags would still read True and the held level would never reach Social during that sign-in.

For that route I repeat the signed-out start with 5000 money, confirm Social is empty, and open the leaderboards followed by a tick of 0.1. The expected result is the same as for a sign-in from the options: ach_money_1 at 100, ach_money_2 absent and a lb_Money score of 3. Reusing the same input makes the two routes directly comparable, so a difference between them points straight at the route and not at the amounts.

I considered folding these steps into the existing tests instead. Extending the catch-up test with another sign-out would work, but a failure early in it would hide the later question, and its name would no longer say what broke. The platform-screen test has a similar problem: its subject is that a sign-in happens at all, starting with no progress. Separate cases keep each failure readable and leave the present sequences as they are.

The first test also has a soft spot. It compares ach_money_1 with 100 but only asks whether ach_money_2 exists. A report of 50 for the second level would pass today. Comparing the value with 100 is stricter and still covers presence, since looking up an absent key fails the test. I also want Social to be empty straight after the first sign-in, so that the 100 seen later clearly comes from the money and not from the sign-in itself. The catch-up test already relies on a sign-in at level 0 leaving no achievements behind.

With more cases signing in and out, the long command strings would be repeated many times. I would give the two sign-in commands and the platform entry's path prefix names, next to the prefixes already kept as constants. A helper method taking the session would also shorten things, but plain strings passed to Run fit the way these tests read, and they leave the order of commands visible in each test. The text sent to Run and Get stays the same, so the existing cases exercise exactly what they do now.

Some things I leave unasserted on purpose. In the returning-player case I do not check the leaderboard score after 205000 in total, because these tests show only that 5000 gives 3 and not the rule behind it. I also do not state whether the catch-up sends ach_money_1 a second time. Either choice would be harmless to the player, and pinning one would turn an implementation detail into a requirement. ach_money_1 is checked before the sign-out, where its meaning is certain.

Timing needs a little care. The first test gives money directly after signing in, with no tick, and expects the report, so I follow that for the first half of the returning-player case. After the later sign-in I do tick before reading, as the catch-up test does, because its comment says the tick lets the sign-in finish. Social is reached statically, so its contents must be cleared between tests. Session.Running probably does that, and the present check for an empty Social already depends on it.

The result should be that both routes and both levels of delivery are pinned by value. The opening comment should also say that the hold applies whichever screen the sign-in starts from and however often the player has signed in before, since that becomes part of what the tests promise. No game code needs to change for this. If one of the new cases fails, it probably marks a real hole in the hand-over, and the fix belongs there and not in a looser check.

@@ -4,7 +4,8 @@
  * progress reaches Social only while signed in. Each test builds its own session with
  * Session.Running and issues "call" and "tick" commands through Run. It then reads state back as
  * strings through dotted paths with Get, or as numbers with Number and Item. Sign-in state decides
- * whether a level rise is sent to Social at once or held until the next sign-in.
+ * whether a level rise is sent to Social at once or held until the next sign-in, whichever screen
+ * that sign-in starts from and however often the player has signed in before.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,19 @@
 		/// among the rocket's components.
 		/// </summary>
 		const string RocketTier = "AchievementOverview.ComponentTierAchievements.0.";
+		/// <summary>
+		/// Prefix for the platform's entry in the overview, which opens the platform's own screens
+		/// and shows its sign-in state.
+		/// </summary>
+		const string Platform = "AchievementOverview.AuthProviderAchievements.0.";
+		/// <summary>
+		/// Command that signs the player in from the options.
+		/// </summary>
+		const string SignIn = "call Options.AuthProviders.0.OnSignIn";
+		/// <summary>
+		/// Command that signs the player out from the options.
+		/// </summary>
+		const string SignOut = "call Options.AuthProviders.0.OnSignOut";
 
 		[Fact]
 		public void AMoneyThresholdRaisesTheAchievementAndItsBonusAndIsReportedToSignIn()
@@ -34,7 +48,8 @@
 			var s = Session.Running();
 			// Signing in first means the level rise below is reported to Social at once rather
 			// than held back.
-			s.Run("call Options.AuthProviders.0.OnSignIn");
+			s.Run(SignIn);
+			Assert.Empty(Social.Achievements);
 			Assert.Equal("0", s.Get(MaxMoney + "AchievementLevel"));
 
 			// 5000 money crosses the first threshold: level 1, Roman numeral text, a
@@ -51,7 +66,7 @@
 			s.Give("Money", 200000);
 			Assert.Equal("2", s.Get(MaxMoney + "AchievementLevel"));
 			Assert.Equal(1.1, s.Number("MoneyIncomeAchievementsMultiplier"), 6);
-			Assert.True(Social.Achievements.ContainsKey("ach_money_2"));
+			Assert.Equal(100, Social.Achievements["ach_money_2"]);
 			Assert.False(Social.Achievements.ContainsKey("ach_money_3"));
 
 			s.Run("call OpenAchievements");
@@ -65,17 +80,39 @@
 			var s = Session.Running();
 			// Signing in and then out leaves the session signed out, so the level reached next is
 			// stored but nothing is sent to Social.
-			s.Run("call Options.AuthProviders.0.OnSignIn", "call Options.AuthProviders.0.OnSignOut");
+			s.Run(SignIn, SignOut);
 			s.Give("Money", 5000);
 			Assert.Equal("1", s.Get(MaxMoney + "AchievementLevel"));
 			Assert.Empty(Social.Achievements);
 
 			// The tick lets the sign-in finish; the stored level is then reported along with a
 			// money leaderboard score of 3.
-			s.Run("call Options.AuthProviders.0.OnSignIn", "tick 0.1");
+			s.Run(SignIn, "tick 0.1");
 			Assert.Equal("True", s.Get("Options.SignedIn"));
 			Assert.Equal(100, Social.Achievements["ach_money_1"]);
 			Assert.Equal(3, Social.Scores["lb_Money"]);
+		}
+
+		[Fact]
+		public void ALevelReachedAfterSigningOutAgainIsReportedOnTheNextSignIn()
+		{
+			var s = Session.Running();
+			// The first level is earned signed in, so this player already has progress in Social.
+			s.Run(SignIn);
+			s.Give("Money", 5000);
+			Assert.Equal(100, Social.Achievements["ach_money_1"]);
+
+			// The second level is earned signed out: the game shows it, Social does not know it.
+			s.Run(SignOut);
+			s.Give("Money", 200000);
+			Assert.Equal("2", s.Get(MaxMoney + "AchievementLevel"));
+			Assert.False(Social.Achievements.ContainsKey("ach_money_2"));
+
+			// Coming back reports the level that was held, and none beyond it.
+			s.Run(SignIn, "tick 0.1");
+			Assert.Equal("True", s.Get("Options.SignedIn"));
+			Assert.Equal(100, Social.Achievements["ach_money_2"]);
+			Assert.False(Social.Achievements.ContainsKey("ach_money_3"));
 		}
 
 		[Fact]
@@ -84,11 +121,28 @@
 			var s = Session.Running();
 			// Opening the leaderboards while signed out signs in first; the tick lets that
 			// complete before the flags are read.
-			s.Run("call AchievementOverview.AuthProviderAchievements.0.OpenSocialLeaderboards", "tick 0.1");
-			Assert.Equal("True", s.Get("AchievementOverview.AuthProviderAchievements.0.SignedIn"));
+			s.Run("call " + Platform + "OpenSocialLeaderboards", "tick 0.1");
+			Assert.Equal("True", s.Get(Platform + "SignedIn"));
 			Assert.Equal("True", s.Get("Options.SignedIn"));
-			s.Run("call AchievementOverview.AuthProviderAchievements.0.OpenSocialAchievements");
-			Assert.Equal("Local Player", s.Get("AchievementOverview.AuthProviderAchievements.0.Username"));
+			s.Run("call " + Platform + "OpenSocialAchievements");
+			Assert.Equal("Local Player", s.Get(Platform + "Username"));
+		}
+
+		[Fact]
+		public void SigningInThroughThePlatformScreensReportsHeldProgress()
+		{
+			var s = Session.Running();
+			s.Run(SignIn, SignOut);
+			s.Give("Money", 5000);
+			Assert.Empty(Social.Achievements);
+
+			// This sign-in starts from the overview instead of the options; the held level and the
+			// leaderboard score must arrive all the same.
+			s.Run("call " + Platform + "OpenSocialLeaderboards", "tick 0.1");
+			Assert.Equal("True", s.Get(Platform + "SignedIn"));
+			Assert.Equal(100, Social.Achievements["ach_money_1"]);
+			Assert.False(Social.Achievements.ContainsKey("ach_money_2"));
+			Assert.Equal(3, Social.Scores["lb_Money"]);
 		}
 
 		[Fact]
